TowaRun and Monolith each work out the encoded size of their title, odds and result fields with their own copy of the same null checks and field numbers. If one copy changes without the other, that message reports a size that no longer matches what it writes. The size rule for these three fields should be stated once for both messages, with every reported size unchanged.

CalcSerializedSize in TowaRun and CalcSerializedSize in Monolith open with the same ten lines: size starts at 0, then CasinoTitle, CasinoOdds and CasinoResult are each checked for null and added through ComputeMessageSize with numbers 1, 2 and 3. The methods first differ at field 4, where one counts TowaRunGame and the other MonolithGame. The copies agree today, so no size is wrong. The weakness is that a rule which has to match WriteTo is kept by hand in two places, and nothing ties them together.

I put the three checks into one static method on TowaRun, CalcCasinoSize, which takes the title, the odds and the result and returns their combined size. Each CalcSerializedSize then starts its total from that result and carries on at field 4 as before. The method is internal because Monolith has to reach it, while code outside the assembly has no use for it. Typing the parameters as the three concrete message classes keeps the calls to ComputeMessageSize just as they are now and makes it impossible to swap two arguments unnoticed.

A common base class for the two messages would also remove the repetition, but it would move public fields for the sake of a private calculation. The views read paths such as mes.TowaRun.CasinoOdds and mes.Monolith.CasinoOdds, so I leave the fields where they are declared. I also stop at field 3 on purpose. Fields 1 to 3 form an unbroken shared run at the start, while the shared CoinExchange comes only after the game field, and keeping everything from the game field onwards in each class lets the rest of the method still be read in number order against WriteTo.

Take a TowaRun whose CasinoTitle encodes to a 2-byte body, whose CasinoOdds is null and whose CasinoResult encodes to an empty body. Under the present lines the title adds 4 bytes (one for the tag, one for the length, two for the body), the odds add nothing and the result adds 2, so size is 6 when the TowaRunGame check is reached. With the shared method, CalcCasinoSize returns 6 and size starts at 6 at that same check. If all three are null, both forms reach field 4 with 0. A Monolith holding the same three values gets the same 6.

The null checks must survive the move, since a field set to null has to count for nothing rather than fail inside ComputeMessageSize. The comments above both size methods should say where fields 1 to 3 are now counted, so that someone changing WriteTo knows where to look. A useful test compares SerializedSize with the number of bytes actually written, for both classes, with all fields set and then with each of the three set to null in turn. That matters beyond these classes, because UpdateFrame writes TowaRun as a nested message and the length prefix there probably comes from this size.

@@ -149,20 +149,29 @@
     }
 
     /// <summary>
+    /// Size of fields 1 to 3, which TowaRun and Monolith have in common; the null checks and
+    /// numbers must match WriteTo in both classes.
+    /// </summary>
+    internal static int CalcCasinoSize (CasinoTitle title, CasinoOdds odds, CasinoResult result) {
+      int size = 0;
+      if (title != null) {
+        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (1, title);
+      }
+      if (odds != null) {
+        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (2, odds);
+      }
+      if (result != null) {
+        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (3, result);
+      }
+      return size;
+    }
+
+    /// <summary>
     /// Uses the same null checks and field numbers as WriteTo; ComputeMessageSize counts the tag,
-    /// the length prefix and the nested body for each field.
+    /// the length prefix and the nested body for each field. CalcCasinoSize covers fields 1 to 3.
     /// </summary>
     private int CalcSerializedSize () {
-      int size = 0;
-      if (CasinoTitle != null) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (1, this.CasinoTitle);
-      }
-      if (CasinoOdds != null) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (2, this.CasinoOdds);
-      }
-      if (CasinoResult != null) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (3, this.CasinoResult);
-      }
+      int size = CalcCasinoSize (this.CasinoTitle, this.CasinoOdds, this.CasinoResult);
       if (TowaRunGame != null) {
         size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (4, this.TowaRunGame);
       }
@@ -298,18 +307,10 @@
 
     /// <summary>
     /// Must stay in step with WriteTo field for field, including field 4 being MonolithGame.
+    /// Fields 1 to 3 are counted by TowaRun.CalcCasinoSize.
     /// </summary>
     private int CalcSerializedSize () {
-      int size = 0;
-      if (CasinoTitle != null) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (1, this.CasinoTitle);
-      }
-      if (CasinoOdds != null) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (2, this.CasinoOdds);
-      }
-      if (CasinoResult != null) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (3, this.CasinoResult);
-      }
+      int size = TowaRun.CalcCasinoSize (this.CasinoTitle, this.CasinoOdds, this.CasinoResult);
       if (MonolithGame != null) {
         size += Google.ProtocolBuffers.CodedOutputStream.ComputeMessageSize (4, this.MonolithGame);
       }
